The main window leaves no trace of what happens when its 考勤 menu is used. If building or showing the 上班 or 下班 form fails, the exception escapes the menu click with no record of which menu item was used or which operator was signed in. There is also no record of who the process started as, or of how many copies of a form were already open. Attendance rows are keyed on the operator's ID, so when one goes wrong, support needs that context. Behaviour and error handling must stay exactly as they are.

The window is a thin MDI host. Its constructor only calls InitializeComponent. Each of the two menu handlers builds a new child form inline and passes it to ShowChild, which sets MdiParent and calls Show. Nothing is written anywhere. The operator identity lives in the two static fields, which Program.Main fills from args[0] and args[1] before Application.Run. The child forms read them directly and write frmMain.operatorID into the StaffID column of their daily statistics rows. So the identity this window holds decides whose attendance gets recorded, yet nothing ever states what that identity was.

I see three gaps. First, the construction of frmWorkGoingTo and frmWorkGettingOff happens inside the click handlers themselves. The child forms probably load data in their constructors or Load handlers, so a failure there surfaces as a bare exception from a menu click, with nothing to say which item or which operator. Second, the existing comment admits that clicking twice opens two copies side by side. Two clock-in forms for the same person is a plausible source of duplicate or conflicting rows, but nothing records that it happened. Third, if the process is started with an empty first argument, operatorID is empty and every attendance row written afterwards has a blank StaffID. There is no warning of that.

I will use System.Diagnostics.Trace. It is in the base library and needs only one new using line. Unless other listeners are configured it writes only to the default listener's debug output, so normal runs look exactly as before. I considered catching the exception and showing a message box, which a WinForms handler often does. That would change what callers and the unhandled-exception path see, and the task is diagnostics, not recovery. So each handler will wrap its existing ShowChild call in a try block, log, and rethrow with a bare throw, which keeps the original stack trace and type. I also considered turning ShowChild into something that takes a factory delegate, so one try block could cover both items. That would reshape the method for little gain with only two call sites. Instead a small private helper takes the menu item's Text and the exception, and both handlers call it.

The try block covers the whole expression, constructor and Show together. Show on an MDI child probably runs the child's Load handler, so failures there are caught and logged too. The helper reports the menu text (上班 or 下班), operatorID, operatorName and the full exception via Trace.TraceError.

Inside ShowChild, before MdiParent is set, I count the entries in this.MdiChildren whose type equals the new form's type. The new form is not yet a child at that point, so the count is exactly the number of copies already open. I log it together with the form's type name and operatorID. I use GetType().Name rather than form.Name because the type name is certain, while Name depends on each child's designer code. The existing comment about two copies stays true, because the behaviour does not change; it just becomes visible in the trace.

In the constructor, after InitializeComponent, I trace the operator ID and name the window starts with. If String.IsNullOrEmpty(operatorID) holds, I emit a warning that attendance rows cannot be tied to a staff member. Both fields are set before Application.Run, so the values read here are the ones in force when the window starts. A null operatorName just formats as empty text.

For an example, take operatorID "S001" and operatorName "张三", and click 上班 twice. Today nothing is emitted and two frmWorkGoingTo children appear. With the change, a listener sees "WinMain: frmMain started for operator S001 (张三)". It then sees "WinMain: Opening frmWorkGoingTo for operator S001; 0 copy(ies) already open", and the same line again ending in "1 copy(ies) already open". If instead the frmWorkGettingOff constructor throws, today the exception simply propagates. Now it still propagates unchanged, but first an error line names '下班', S001 and 张三, followed by the exception text.

Nothing public changes. The static fields keep their names and types, and Application.OpenForms["frmMain"] still finds the window by its unchanged Name. A test could attach a listener to Trace.Listeners, set operatorID to "S001", open 上班 twice, and assert that the second opening line reports one existing copy. Another test could set operatorID to an empty string, construct frmMain, and assert that a warning is written.

@@ -4,6 +4,7 @@
  * stay shared for the whole process.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RENRILIA.Base.WinMain
@@ -31,6 +32,11 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			Trace.WriteLine(String.Format("frmMain started for operator {0} ({1})", operatorID, operatorName), "WinMain");
+			if (String.IsNullOrEmpty(operatorID))
+			{
+				Trace.TraceWarning("frmMain started without an operator ID; attendance rows cannot be tied to a staff member");
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -87,12 +93,28 @@
 		{
 			// Each click builds a new form, so clicking twice opens two copies side by side as
 			// children.
-			this.ShowChild(new RENRILIA.Cargo.WinOA.frmWorkGoingTo());
+			try
+			{
+				this.ShowChild(new RENRILIA.Cargo.WinOA.frmWorkGoingTo());
+			}
+			catch (Exception ex)
+			{
+				this.TraceChildFailure(this.MIWorkGoingTo.Text, ex);
+				throw;
+			}
 		}
 
 		private void MIWorkGettingOff_Click(object sender, System.EventArgs e)
 		{
-			this.ShowChild(new RENRILIA.Cargo.WinOA.frmWorkGettingOff());
+			try
+			{
+				this.ShowChild(new RENRILIA.Cargo.WinOA.frmWorkGettingOff());
+			}
+			catch (Exception ex)
+			{
+				this.TraceChildFailure(this.MIWorkGettingOff.Text, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -100,8 +122,26 @@
 		/// </summary>
 		private void ShowChild(Form form)
 		{
+			int openCopies = 0;
+			foreach (Form child in this.MdiChildren)
+			{
+				if (child.GetType() == form.GetType())
+				{
+					openCopies++;
+				}
+			}
+			Trace.WriteLine(String.Format("Opening {0} for operator {1}; {2} copy(ies) already open",
+				form.GetType().Name, operatorID, openCopies), "WinMain");
 			form.MdiParent = this;
 			form.Show();
 		}
+
+		/// <summary>
+		/// 记录打开功能窗体失败时的上下文
+		/// </summary>
+		private void TraceChildFailure(string menuText, Exception ex)
+		{
+			Trace.TraceError("Opening '{0}' failed for operator {1} ({2}): {3}", menuText, operatorID, operatorName, ex);
+		}
 	}
 }
